Every setting for this cable can only be reached by array position. A caller has to know that a given index holds a given key, split the entry on " = " and parse it by hand. One spacing quirk, the double space after an = sign, also leaks into whatever the caller compares.

The class should let callers ask for a setting by its key, read a test's low/high or single limit as integers, and find the LED for a test prefix. Each answer must come from the same arrays, so the two paths can never disagree.

Each method in this class returns a fresh string array. The methods that describe a test start with a heading and follow it with entries of the form "KEY = value". The header comment says the arrays depend on no state and no call order, and that holds for the lines I can read. Caption returns "Form Caption..." followed by a "rem Caption = ..." line. FiringOrder returns "Firing Order", "F_ORDER_S = N/A" and "F_ORDER_SPEC =  N/A". Dwell_crank returns "CRD_L = 121578", "CRD_H = 148666" and "CRD_SPEC = 40% - 49%". LED has no heading, and its first entries are "LC_STEPS = LOW RPM LED" and "C_COIL1_STEPS = HIGH RPM LED". The list ends with "Default = N/A".

The only way to get a value out of this data is by position. The program already reads the LED name that way: it indexes LED() with a number derived from a byte and splits the chosen string on " = ". That couples every caller to the exact order of entries in each array. It also makes every caller repeat the same splitting and parsing. A caller who wants the crank dwell window as numbers has to know that index 1 is the low bound and index 2 the high. It then has to strip the "CRD_L" key and parse "121578" itself. The spacing is not uniform either. The F_ORDER_SPEC entry has two spaces after the = sign, so splitting on " = " leaves " N/A" with a leading space, and a plain comparison against "N/A" fails.

What I want is a small keyed-lookup layer on this class. It should read the existing arrays and not duplicate them. GetSetting takes an exact key and returns the trimmed value text, or null when no entry carries that key. TryGetLimits takes a test prefix and reads its _L and _H entries as integers. TryGetSingle does the same for a single _S entry. GetLed takes a prefix and returns the LED name from the matching _STEPS entry, falling back to the Default entry.

One alternative the code suggests is to keep a second copy of the data as typed fields or a dictionary built from the same literals. I reject that because the literals would then live twice, and the two copies could drift. The methods rebuild their arrays on each call anyway. So a lookup that calls those methods and scans the result is guaranteed to agree with what positional callers see. The cost is 32 small array allocations per GetSetting call, which is fine for configuration data read a few times per test.

Another option is to make the per-method index fields drive the lookups. Those fields start at 1, matching _MaxIndex, and no array method reads them. With only one data set per method there is nothing for an index to select, so I leave them alone. The lookups do not touch them either, which keeps the header's claim true that setting an index changes nothing the methods return.

The core of the lookup is a private static FindValue. It walks an array from a given start position and finds the first occurrence of " = " in each entry with an ordinal IndexOf. It compares the text before the separator to the requested key, and on a match returns the text after the separator, trimmed. Entries with no separator are skipped, which also covers headings. The start position exists because the test arrays have a heading at position 0 that must never match, while LED has no heading and must be scanned from 0. I put " = " and "N/A" into two private constants next to _MaxIndex so the separator and the unset marker are spelled once.

A private TestArrays method gathers the test arrays in declaration order, Caption through OFFSET, and GetSetting scans them with FindValue from position 1. LED is deliberately left out. Its keys name LEDs per test, and adding it to the general search would let a key like "C_COIL1_STEPS" answer a settings query. That query belongs to GetLed. The key match is exact and case-sensitive on purpose. The offset keys are lowercase, and I would rather a mistyped case give null than match something by accident.

The Caption array needs a note. Its second entry's key text is "rem Caption", not "Caption", because the first " = " comes after the word "rem". So GetSetting("Caption") returns null, while GetSetting("rem Caption") returns the prose. I am fine with that, and I put it in the Caption comment so nobody expects the remark to act as a setting.

Numeric reads go through TryParseSetting. It calls GetSetting, treats null or "N/A" as absent, and otherwise parses with Int32.TryParse, NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization, which the file does not have yet. Parse failures leave the out value at 0 and return false, so spec text that is not an integer can never masquerade as a limit.

TryGetLimits has to handle a partial failure. It assigns high first and lets the low read fill low. If the low bound parses but the high one does not, it resets low to 0 before returning false. A caller therefore never sees half a window. Prefixes that name their bounds with other suffixes simply return false; I do not try to guess alternative suffix spellings.

For GetLed, a prefix whose _STEPS entry is missing returns the Default value rather than null, which here is "N/A". This mirrors what the list's own closing entry says it is for. A null prefix becomes "_STEPS", which matches nothing and so also gets the default. GetSetting returns null for a null key explicitly. TryGetLimits and TryGetSingle with a null prefix look up "_L", "_H" or "_S", find nothing and return false. No lookup throws for ordinary bad input.

Two worked examples. Today, GetLed("C_COIL1") has no counterpart: a caller must know C_COIL1_STEPS sits at LED()[1] and split it. Afterwards, GetLed("C_COIL1") returns "HIGH RPM LED", and GetLed("LC") returns "LOW RPM LED". For the dwell window, today a caller parses LED-free positions of Dwell_crank() itself. Afterwards, TryGetLimits("CRD", out low, out high) returns true with low 121578 and high 148666. GetSetting("CRD_SPEC") returns "40% - 49%". GetSetting("F_ORDER_SPEC") returns "N/A" with no leading space, and TryGetSingle("F_ORDER", out v) returns false with v at 0.

Nothing existing changes. Every array method returns exactly the same strings in the same order, so the positional LED read elsewhere still gets what it gets today. The new methods are additions on the class, not on ICableData, so the interface and its other implementations are untouched. The comments I adjust are the file header and those on Caption, FiringOrder, Dwell_crank and LED. The header now mentions the keyed lookups. The other four say how each array behaves under lookup.

A test should pin down several cases. GetSetting("F_ORDER_SPEC") equals "N/A". GetSetting("Caption") is null. GetSetting("Firing Order") is null, since headings never match. TryGetLimits("CRD") yields 121578 and 148666. TryGetLimits on a prefix whose bounds are N/A returns false with both outputs 0. GetLed("C_COIL2") is "HIGH RPM LED". GetLed("NOPE") falls back to "N/A". One more useful check: for every key GetSetting finds, the value equals the trimmed text after " = " at the entry's position in its array. That keeps the keyed and positional views tied together.

@@ -5,9 +5,11 @@
  * method has an integer index held in a private field, exposed through a get/set property, and
  * starting at 1, the same value as the constant MaxIndex. None of the methods reads an index
  * field, so setting an index never changes what they return. The arrays depend on no state and no
- * call order.
+ * call order. Keyed lookups read settings and LED names from these same arrays by key or test
+ * prefix, so callers need not depend on array positions or split the text themselves.
  */
 using System;
+using System.Globalization;
 
 namespace DISTester.Data
 {
@@ -22,6 +24,12 @@
         /// the starting value of every index field below.
         /// </summary>
         private const Int32 _MaxIndex = 1;
+        /// <summary>
+        /// The text that separates a key from its value in every entry, and the value that marks
+        /// a setting this cable leaves unset. The keyed lookups rely on both.
+        /// </summary>
+        private const string _Separator = " = ";
+        private const string _NotApplicable = "N/A";
         /// <summary>
         /// Each _Index field pairs with the method of the same stem and belongs to one instance.
         /// Its property stores any integer it is given, so values above MaxIndex or below 1 are
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Unlike the other arrays, the second entry begins with "rem" instead of a setting key,
-        /// and its text after the = sign is prose rather than a value.
+        /// and its text after the = sign is prose rather than a value. Its key text is therefore
+        /// "rem Caption", so GetSetting("Caption") returns null.
         /// </summary>
         public string[] Caption()
         {
@@ -132,7 +141,7 @@
 
         /// <summary>
         /// The values are N/A, and the _SPEC entry has two spaces after the = sign, which the other
-        /// N/A entries do not.
+        /// N/A entries do not. GetSetting trims values, so it still returns "N/A" for F_ORDER_SPEC.
         /// </summary>
         public string[] FiringOrder()
         {
@@ -159,6 +168,7 @@
         /// <summary>
         /// Each dwell array pairs a numeric _L/_H window with a percentage range in _SPEC. For
         /// crank, the window is 121578 to 148666, a span of 27088, next to the text 40% - 49%.
+        /// TryGetLimits("CRD") reads this window as 121578 and 148666.
         /// </summary>
         public string[] Dwell_crank()
         {
@@ -336,6 +346,7 @@
         /// <summary>
         /// There is no heading: element 0 is already a key entry. Each key is a test prefix plus
         /// _STEPS, paired with an LED name, and the list closes with a Default entry set to N/A.
+        /// GetLed reads this list by prefix and falls back to the Default entry.
         /// </summary>
         public string[] LED()
         {
@@ -349,6 +360,121 @@
         }
 
         /// <summary>
+        /// Returns the value text for a setting key, such as "C_COIL1_L" or "coffset", searched
+        /// across the test arrays from Caption through OFFSET. The heading at position 0 of each
+        /// array is never matched, the key must match exactly, including case, and the value is
+        /// trimmed. A key that no entry carries gives null; a key whose value is N/A gives "N/A".
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (string[] strArray in TestArrays())
+            {
+                string value = FindValue(strArray, 1, key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the _L and _H entries of a test prefix, such as "CRD", as whole numbers. Returns
+        /// false, with both limits 0, when either entry is missing, N/A or not an integer.
+        /// Prefixes that name their bounds with other suffixes are not read by this method.
+        /// </summary>
+        public bool TryGetLimits(string prefix, out int low, out int high)
+        {
+            high = 0;
+            if (!TryParseSetting(prefix + "_L", out low) || !TryParseSetting(prefix + "_H", out high))
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the single _S entry of a test prefix as a whole number. Returns false, with value
+        /// 0, when the entry is missing, N/A or not an integer.
+        /// </summary>
+        public bool TryGetSingle(string prefix, out int value)
+        {
+            return TryParseSetting(prefix + "_S", out value);
+        }
+
+        /// <summary>
+        /// Returns the LED name that the LED array assigns to a test prefix through its _STEPS
+        /// entry, such as "HIGH RPM LED" for "C_COIL1". A prefix with no _STEPS entry falls back
+        /// to the Default entry.
+        /// </summary>
+        public string GetLed(string prefix)
+        {
+            string[] strArray = LED();
+            string value = FindValue(strArray, 0, prefix + "_STEPS");
+            if (value == null)
+            {
+                value = FindValue(strArray, 0, "Default");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The test arrays in the order they are declared. LED is left out because its keys name
+        /// LEDs rather than settings and it has no heading to skip.
+        /// </summary>
+        private string[][] TestArrays()
+        {
+            return new string[][] { Caption(), QuiescentCurrent(), LeakageCurrent(), BreakCurrentCoil1(),
+                BreakCurrentCoil2(), BreakCurrentCoil3(), BreakCurrentCoil4(), CurrentLimit(), FiringOrder(),
+                FiringTime_bypass(), FiringTime_est(), Dwell_crank(), Dwell_low(), Dwell_opt(), Dwell_idle(),
+                Dwell_high(), ESTPullDown(), PeakVoltage1(), PeakVoltage2(), PeakVoltage3(), PeakVoltage4(),
+                CrankRPM(), LowRPM(), OptRPM(), IdleRPM(), HighRPM(), TachOutput(), ReferenceOutputs(),
+                ReferenceVolt(), THRESHOLDVOLTAGE(), OFFSET() };
+        }
+
+        /// <summary>
+        /// Scans entries from position start for one whose text before the first " = " equals key,
+        /// and returns the trimmed text after it. Entries without the separator are skipped.
+        /// </summary>
+        private static string FindValue(string[] entries, int start, string key)
+        {
+            for (int i = start; i < entries.Length; i++)
+            {
+                int split = entries[i].IndexOf(_Separator, StringComparison.Ordinal);
+                if (split < 0)
+                {
+                    continue;
+                }
+                if (String.Equals(entries[i].Substring(0, split), key, StringComparison.Ordinal))
+                {
+                    return entries[i].Substring(split + _Separator.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a setting's value with the invariant culture. N/A, missing keys and non-numeric
+        /// text all give false and 0.
+        /// </summary>
+        private bool TryParseSetting(string key, out int number)
+        {
+            string value = GetSetting(key);
+            if (value == null || value == _NotApplicable)
+            {
+                number = 0;
+                return false;
+            }
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Read-only and backed by the constant, so it is 1 for every instance and cannot be
         /// changed through this class.
         /// </summary>
